The agent's health is only visible inside the window. The colored dot and status line are painted there. The title only ever shows the name and version, and the taskbar button shows nothing at all. When the window is minimized or behind the production software, an agent that drops into an error state goes unnoticed until someone opens the window.

The current status should also show in the window title and on the taskbar button: red on error, nothing on a healthy connection, a neutral mark while the state is unknown. The full status text should appear in the taskbar thumbnail tooltip.

Status polling should also stop once the window has actually closed.

Right now the window learns the agent's state by polling. `OnMainWindowLoaded` creates a local `DispatcherTimer` with a 200 ms interval, and every tick runs `OnUiDispatcherTick`. That method switches on `LocalAgent.Current.Status` and paints the ellipse, the status text and a few links. All of that lives in the client area. The only thing shown outside the client area is the title, and that is set once after `LocalAgent.Current.Start()` to the fixed name plus `LocalAgent.Current.Version`. It never changes again. The taskbar button carries no information.

This program sits in the background during a live production, so it is minimized most of the time. An Error state is exactly what the operator needs to notice, and the current code shows it only where nobody is looking. That is the gap. The title and the taskbar are the two surfaces a minimized window still has.

For the taskbar I want to use `TaskbarItemInfo` from `System.Windows.Shell`. It is part of WPF itself, so it brings no new dependency. It is the standard way for a window to colour its taskbar button. A progress state of `Error` with `ProgressValue` 1.0 fills the button red. `Paused` with 1.0 fills it yellow, which suits the "Unknown" case. `None` leaves the button clean for OK. Its `Description` becomes the tooltip on the taskbar thumbnail, which is a natural place for the full text such as "Error: " plus the agent's error message. An overlay icon would need drawn images, and a tray icon would pull in WinForms. The progress state needs neither, so I prefer it.

The title gets a short suffix: " - Error", " - Connected" or " - Unknown". It should not carry the whole error text. Long error messages would push the version out of the taskbar label, and the full text is already in the window and will be in the tooltip.

To build the title I need a base that does not already have a status in it. I keep a `baseTitle` field. In the constructor it starts as whatever `Title` holds after `InitializeComponent`, which is probably the name set in the XAML. This avoids repeating a literal. After `Start()` it becomes the same name-plus-version string that `Title` gets today. That string stays exactly as it is; only the suffix is new. Once `baseTitle` changes, the title must be rebuilt at once, or it would keep the unversioned base until the status next changes. So the code that applies the title and taskbar reads from stored fields, and `OnMainWindowLoaded` calls it directly after setting `baseTitle`.

Rewriting `Title` and three taskbar properties every 200 ms is wasteful. It may also make the taskbar redraw. So I remember what was last shown: a nullable `shownStatus` and a `shownStatusText`. The outward update runs only when either of them differs from the new values. The text has to be part of the comparison, because the agent can stay in Error while its error message changes. The tooltip should follow the message. The title will not visibly change in that case, which is fine. Storing the status as `AgentStatus?` assumes `AgentStatus` is an enum. The `case AgentStatus.Error:` labels make that very likely, but it is worth confirming when this is built.

Inside `OnUiDispatcherTick` I read `LocalAgent.Current.Status` once into a local and switch on that. This is a small change, but it matters now. The value painted in the window and the value handed to the title and taskbar must come from the same read. Otherwise a status change between two reads could leave the dot green and the taskbar red until the next tick. The `statusText` local already holds the full display string, so I pass it along unchanged.

The new call goes after `this.statusText.Foreground` is set. That point is already inside the dispatcher-thread guard at the top of the method, so touching `Title` and `TaskbarItemInfo` is safe there. I keep the mapping from status to suffix and progress state in its own switch, not in the existing one. Its default branch gives "Unknown", matching the existing fall-through. If a new status value appears later, both places treat it the same way.

In the constructor I create the `TaskbarItemInfo` only when the XAML has not already supplied one, so the code never overwrites something set in markup. The apply method also returns early while `shownStatus` is null. This covers the short window between the constructor and the first paint, and that early return also sets the title to the bare base.

The timer is also part of this. Today it is a local that nobody can stop. It keeps firing after `OnClosing` has let the window go, until the dispatcher shuts down, and each tick now also writes to the taskbar. I move it into a `dispatcherTimer` field. `OnClosing` stops it when the user confirms. When the user answers No, the method sets `e.Cancel` and now returns straight away, so the timer keeps running. The null check covers a close that happens before `Loaded`, when no timer exists yet. While I am there, I hook `Tick` before calling `Start()` instead of after, so there is no moment when a started timer has no handler. With the dispatcher this never changed behaviour, but the order now reads correctly.

Here is an example. The agent is in Error with the message "Connection refused". Today the window shows the red dot and "Error: Connection refused", the title is just the name and version, and the taskbar button is plain. With the new lines the title becomes the name and version followed by " - Error". The taskbar button fills red, and its thumbnail tooltip reads "Error: Connection refused". When the agent recovers to OK, the next tick sees a different status. The title ends in " - Connected", the progress state returns to `None` so the button is plain again, and the tooltip reads "Connected, OK". If the agent reports the same status and text on the following ticks, none of the outward properties are written again.

Some edge cases. The first paint in `OnMainWindowLoaded` happens before `Start()`, while the status is probably not yet OK. It sets the title to the unversioned base plus " - Unknown" and the button yellow. Right after `Start()` the rebuilt title switches to the versioned base with the same suffix. An instance that shuts itself down because the mutex is held never reaches `Loaded`, so nothing outward is touched there. The confirmation dialog text and the no-answer path stay as they are.

A test should pin down three things. A simulated Error status produces the `Error` progress state, a value of 1.0 and the " - Error" suffix, and OK returns the state to `None`. Two ticks with identical status and text leave the title assignment untouched after the first. A change only in the error message updates the tooltip. It should also check that confirming the close stops the timer, and that declining keeps it running.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using vMixRemote.Agent.Shared;
 
@@ -17,9 +18,31 @@
         /// </summary>
         private Mutex mutex;
 
+        /// <summary>
+        /// Polls the agent status; kept in a field so it can be stopped when the window closes.
+        /// </summary>
+        private DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// Window title without the status suffix; the version is appended once the agent has started.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// The status last shown in the title and taskbar, so they are only rewritten when it changes.
+        /// </summary>
+        private AgentStatus? shownStatus;
+        private string shownStatusText;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            baseTitle = Title;
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
 
             mutex = new Mutex(true, "vMixRemoteAgentWpfApp");
             // A zero timeout makes this a non-blocking check: if another process owns the mutex,
@@ -40,6 +63,13 @@
             if(MessageBox.Show("Are you sure you want to close vMix Remote Agent? Remote control and call functions will be unavailable.", "Are you sure?", MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 e.Cancel = true;
+                return;
+            }
+
+            // The window is really going away: no more status polling after this point.
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
             }
         }
         
@@ -51,12 +81,14 @@
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
             LocalAgent.Current.Start();
-            Title = "vMix Remote Agent " + LocalAgent.Current.Version;
+            baseTitle = "vMix Remote Agent " + LocalAgent.Current.Version;
+            // Rebuild the title right away so the versioned base replaces the one from the first paint.
+            ApplyStatusToTitleAndTaskbar();
 
             // Status is polled five times a second rather than pushed by the agent.
-            var dispatcherTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(200)};
+            dispatcherTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(200)};
+            dispatcherTimer.Tick += OnUiDispatcherTick;
             dispatcherTimer.Start();
-            dispatcherTimer.Tick += OnUiDispatcherTick;
         }
 
         private void OnUiDispatcherTick(object sender, EventArgs e)
@@ -73,7 +105,9 @@
             var brush = new SolidColorBrush(Colors.Gray);
             string statusText = "Unknown";
             Color statusColor = Colors.White;
-            switch(LocalAgent.Current.Status)
+            // Read once, so the window and the taskbar always reflect the same value.
+            var status = LocalAgent.Current.Status;
+            switch(status)
             {
                 case AgentStatus.Error:
                     brush.Color = Colors.Red;
@@ -91,6 +125,9 @@
             this.statusText.Text = statusText;
             this.statusText.Foreground = new SolidColorBrush(statusColor);
 
+            // Mirror the status where it can be seen while the window is minimized or hidden.
+            ShowStatusOutsideWindow(status, statusText);
+
             // Hidden rather than Collapsed, so the layout keeps its space and doesn't shift as
             // items come and go.
             btnResetKeys.Visibility = LocalAgent.Current.CanResetKeys ? Visibility.Visible : Visibility.Hidden;
@@ -126,6 +163,56 @@
             }
         }
 
+        private void ShowStatusOutsideWindow(AgentStatus status, string statusText)
+        {
+            if (shownStatus == status && shownStatusText == statusText)
+            {
+                return;
+            }
+
+            shownStatus = status;
+            shownStatusText = statusText;
+            ApplyStatusToTitleAndTaskbar();
+        }
+
+        private void ApplyStatusToTitleAndTaskbar()
+        {
+            if (shownStatus == null)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            // Statuses other than Error and OK are shown as "Unknown", as in the window itself.
+            string shortStatus;
+            TaskbarItemProgressState progressState;
+            switch(shownStatus.Value)
+            {
+                case AgentStatus.Error:
+                    shortStatus = "Error";
+                    progressState = TaskbarItemProgressState.Error;
+                    break;
+                case AgentStatus.OK:
+                    shortStatus = "Connected";
+                    progressState = TaskbarItemProgressState.None;
+                    break;
+                default:
+                    shortStatus = "Unknown";
+                    progressState = TaskbarItemProgressState.Paused;
+                    break;
+            }
+
+            Title = baseTitle + " - " + shortStatus;
+
+            if (TaskbarItemInfo != null)
+            {
+                // A full bar colours the whole taskbar button: red for Error, yellow for Unknown.
+                TaskbarItemInfo.ProgressState = progressState;
+                TaskbarItemInfo.ProgressValue = progressState == TaskbarItemProgressState.None ? 0.0 : 1.0;
+                TaskbarItemInfo.Description = shownStatusText;
+            }
+        }
+
         private void btnResetKeys_Click(object sender, RoutedEventArgs e)
         {
             if(MessageBox.Show("Resetting your keys/URLs will make your current URLs inaccessible. Are you sure?", "Reset Keys?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
